Edit, unsend and reaction pushes are handed to the open conversation in whatever order they arrive. If an older edit comes in after a newer one, the router still forwards the outdated text. An edit or a set of reactions that arrives after the unsend is likewise forwarded for a message that is already gone.

Late pushes of these kinds should no longer reach the open conversation, even if the newer push came in while no conversation was open. Repeated pushes, and a reaction update that clears all reactions, must still get through. Memory use must stay bounded during long sessions.

`OnEdited`, `OnUnsent` and `OnReaction` each do one thing today: they ask `_openThread` for the current conversation and pass the push on. Nothing in these handlers remembers what came before, so arrival order alone decides what the view model is told last. `OnEdited` does receive an `editCount`, which says how far along the message is, but it only forwards that number and never compares it with an earlier one.

Take message 40 in conversation 7. An edit with `editCount` 3 arrives, followed by a delayed edit with `editCount` 2. At present both go to `ApplyEditedPush`, and the second call carries the older text. Unless the view model compares counts itself, which still has to be checked, the user ends up reading an outdated version. With the new check, the first edit stores 3 for that message. The second is refused because 2 is less than 3, so the conversation keeps the newer text.

The unsend case is similar. If message 40 is unsent and a delayed edit with `editCount` 2 follows, `ApplyEditedPush` is called today for a message that the sender has withdrawn. I treat an unsend as the final state by storing `UnsentMark`, which is `int.MaxValue`, in the same place as the edit count. The comparison then refuses every realistic later edit without a second rule. An unsend itself can never be refused, because no stored value is higher than the mark, so a repeated unsend is still forwarded as it is now.

Reactions need more care, because `OnReaction` gets no count or timestamp. I cannot order two reaction updates against each other, and I do not want to guess. What I can say is that a non-empty reaction list makes no sense for an unsent message, so that combination is dropped. An empty list still goes through after an unsend, because the service may well send one to clear the reactions of the withdrawn message, and swallowing it could leave old reactions on screen.

I considered putting the ordering check into the view model, since the comment in `OnReaction` already leaves id matching to it. However, the view model only receives what arrives while its conversation is open. The router sees every push, including those for which the delegate returns null. If edit 3 arrives with nothing open and the user then opens the conversation, its history probably already contains edit 3, and a late edit 2 would undo it. For that reason the state is recorded before the delegate is called, whether or not a conversation receives the push. The same holds if `ApplyEditedPush` throws: showing the older text afterwards would not repair anything.

An equal `editCount` is let through on purpose. The service may deliver the same edit twice, and forwarding it again matches what happens today. It also means that a sender whose count does not advance still gets each edit shown. Only a strictly lower count is refused. The key combines the conversation id and the message id, so the check does not depend on message ids being unique across conversations.

The router stays subscribed for its whole lifetime, so remembering every message would grow without limit. I keep at most 512 messages, and when a new one would exceed that, the one first recorded longest ago is forgotten. A late push for a forgotten message is simply forwarded, which is the present behaviour, so the limit can never cause a valid push to be lost. The friends page, the social page, the friends tab and the in-game overlay each create their own router, and each instance keeps its own state, which is small enough not to matter.

I do not know which thread the service raises its events on, so the dictionary and the queue are guarded by a lock. The lock covers only the bookkeeping and is released before the view model is called, because an apply method may wait for the UI thread. This means that two edits raised truly in parallel could still be applied in the wrong order after both pass the check. The events are probably raised one after another, and I prefer that remaining gap to a possible deadlock.

The comments that say the delegate runs on every event have to change, since a refused push no longer reaches it. Tests should pin down edit 3 followed by edit 2, two edits with the same count, an edit after an unsend, and both an empty and a non-empty reaction list after an unsend. They should also cover a newer edit that arrives while the delegate returns null, and the same message id in two conversations.

@@ -1,8 +1,11 @@
 /*
  * Subscribes to the messaging service's reaction, edit, unsend and typing events for its whole
  * lifetime. Each push goes to whatever conversation the supplied delegate returns at that moment.
- * The delegate is called again on every event, so switching threads needs no resubscription, and a
- * null result drops the push. Dispose detaches all four handlers once; later calls do nothing.
+ * The delegate is called again for every forwarded push, so switching threads needs no
+ * resubscription, and a null result drops the push. Late pushes are filtered out beforehand: an edit
+ * with a lower edit count than one already seen for the message, and any edit or non-empty reaction
+ * list for a message already unsent. Only a limited number of messages is remembered for this.
+ * Dispose detaches all four handlers once; later calls do nothing.
  */
 using EvmeRen.Models.Social;
 using EvmeRen.Services.Social;
@@ -18,11 +21,20 @@
 {
     private readonly IMessagingService _messaging;
     /// <summary>
-    /// This is evaluated on each push rather than captured once, so the target is whichever thread
-    /// is open when the event fires.
+    /// This is evaluated on each forwarded push rather than captured once, so the target is
+    /// whichever thread is open when the event fires.
     /// </summary>
     private readonly Func<ConversationViewModel?> _openThread;
     private bool _disposed;
+
+    /// <summary>Messages remembered for ordering before the oldest entry is forgotten.</summary>
+    private const int MaxTrackedMessages = 512;
+    /// <summary>Stored in place of an edit count once a message is unsent; outranks any edit.</summary>
+    private const int UnsentMark = int.MaxValue;
+
+    private readonly object _seenLock = new();
+    private readonly Dictionary<(long ConversationId, long MessageId), int> _seenEditCounts = new();
+    private readonly Queue<(long ConversationId, long MessageId)> _seenOrder = new();
 
     public MessageActionPushRouter(
         IMessagingService messaging,
@@ -38,6 +50,9 @@
 
     private void OnReaction(long conversationId, long messageId, IReadOnlyList<MessageReactionEntry> reactions)
     {
+        // An empty list still passes after an unsend, since it only clears what is displayed.
+        if (IsUnsent(conversationId, messageId) && reactions is { Count: > 0 }) return;
+
         // The conversation and message ids are passed on unchanged; matching them against the open
         // thread is left to the view model. Exceptions are swallowed so they never propagate back
         // into the event raise.
@@ -47,12 +62,14 @@
 
     private void OnEdited(long conversationId, long messageId, string content, DateTime editedUtc, int editCount)
     {
+        if (!TryAdvance(conversationId, messageId, editCount)) return;
         try { _openThread()?.ApplyEditedPush(conversationId, messageId, content, editedUtc, editCount); }
         catch { /* best-effort UI */ }
     }
 
     private void OnUnsent(long conversationId, long messageId, DateTime unsentUtc)
     {
+        TryAdvance(conversationId, messageId, UnsentMark);
         try { _openThread()?.ApplyUnsentPush(conversationId, messageId, unsentUtc); }
         catch { /* best-effort UI */ }
     }
@@ -61,6 +78,39 @@
     {
         try { _openThread()?.ApplyTypingPush(fromPublicId); }
         catch { /* best-effort UI */ }
+    }
+
+    /// <summary>
+    /// Records the state of a message, whether or not a thread is open. Returns false, and records
+    /// nothing, when a higher edit count or an unsend was already seen for it.
+    /// </summary>
+    private bool TryAdvance(long conversationId, long messageId, int editCount)
+    {
+        var key = (conversationId, messageId);
+        lock (_seenLock)
+        {
+            if (_seenEditCounts.TryGetValue(key, out var seen))
+            {
+                if (editCount < seen) return false;
+            }
+            else
+            {
+                if (_seenOrder.Count >= MaxTrackedMessages)
+                    _seenEditCounts.Remove(_seenOrder.Dequeue());
+                _seenOrder.Enqueue(key);
+            }
+            _seenEditCounts[key] = editCount;
+            return true;
+        }
+    }
+
+    private bool IsUnsent(long conversationId, long messageId)
+    {
+        lock (_seenLock)
+        {
+            return _seenEditCounts.TryGetValue((conversationId, messageId), out var seen)
+                && seen == UnsentMark;
+        }
     }
 
     public void Dispose()
